The project list always shows every project, finished or not, in one long tree ordered by completion date. Over the years completed projects pile up, and the few still needing work are hard to pick out among them.

Let users hide completed projects in the Projects form and bring them back at will. All projects should still show when the form opens, in today's order. If hiding leaves nothing to list, the tree should say so rather than look empty. A project completed while the others are hidden should drop out too. The choice need not be remembered between sessions.

The rebuild walks `_CurrentProjects.OrderByDescending(p => p.CompletionDate)` and gives every project a subcategory, whatever its status. The only trace of status at that level is the label, which reads "Completed: " plus a short date when `project.Status.ID` is 2, and "Uncompleted" otherwise. Nothing lets the user narrow the list, so finished work and open work always share one tree.

The ordering makes this worse. It sorts on `CompletionDate` alone, and an uncompleted project probably carries a date that says little about when it will be done, perhaps a default one. Such a project can land anywhere, including beneath every finished one. The user then scans labels for the word "Uncompleted", and that gets slower with each project that is finished.

I want a check box, "Show completed projects", checked at first. Checked means today's behaviour, so anyone who never touches it sees the same tree in the same order. Clearing it leaves completed projects out on the next rebuild, and the toggle triggers that rebuild itself.

Changing the sort so that uncompleted projects come first would be cheaper, but it would alter the order for everyone and still leave the long tail of finished projects in the tree. A three-way choice of all, completed and uncompleted is possible too, but the need is to see open work, and a list of only completed projects answers a question this form does not obviously raise. One yes-or-no control covers the need and fits a narrow docked panel.

The filter belongs in the rebuild, not in the list. `_CurrentProjects` has to stay the manager's own list instance, because its stated purpose is to let the segment-selection handler notice when the manager exposes a different one. If I stored a filtered copy there, that comparison would probably always report a change. So I filter into a local `shownProjects` and leave the field alone. Filtering before sorting does not disturb the order: `Where` keeps sequence and `OrderByDescending` is stable, so projects with equal dates still keep the manager's order among those shown.

Take three projects: 3, completed with date 10 May 2024; 7, uncompleted with date 1 June 2024; and 9, completed with date 2 March 2024. The present lines give 7, 3, 9, with subcategory ids -147, -63 and -189, since each id is -21 times the project ID. With the box checked, the new lines give exactly that. With it cleared, `shownProjects` holds only project 7, and the tree has one subcategory, "Uncompleted", still with id -147. Ids depend on the project alone and not on its position, so hiding neighbours cannot shift them.

Now take the same list without project 7. With the box cleared, nothing passes the filter, and a bare root could be mistaken for a failed load. I add a placeholder subcategory, "No Uncompleted Project", and return early. It uses id -1, which is safe because no project rows exist in that state to clash with it. The wording says that it is uncompleted work that is absent, not that the manager has no projects at all.

The label and the filter must agree on what completed means, or a row labelled "Completed: " could survive while the box is cleared. I move the comparison with status 2 into a small `IsCompleted` method and use it for both. It reads `project.Status.ID` just as the label does today, so a project the label could handle is one the filter can handle. While the box is checked the filter short-circuits and never looks at the status, so the default path does no new work on it.

Completing a project needs thought, because that action sets status 2 and then calls the rebuild. Today the project moves under a "Completed:" subcategory. With the box cleared it will leave the tree instead, which is what someone looking only at open work expects, and the handler needs no new logic because the rebuild applies the filter. The comment there describes only the move, so it has to mention the other outcome, as do the descriptions at the top that promise a subcategory per project and the manager's full list.

For construction, I declare the check box as a field with an initializer and add it to `flowLayoutPanel1` in the private constructor, after `InitializeComponent`. Both public constructors chain through there, so either way of opening the form gets the control. The `CheckedChanged` handler is hooked in the same place, after `Checked` has already been set by the initializer. That matters because the private constructor runs before the manager is assigned, and a rebuild raised that early would fail on a null manager. The panel should sit above the grid and size to its content, but I still have to check how that looks in a narrow dock.

The toggle handler wraps the rebuild in a try block and reports failures through `DisplayException`, as the completing action's surroundings probably do for theirs. The dock parent creates the form with just the data manager and disposes it, so the constructor signature stays as it is. The box belongs to the form's control tree and is disposed with it. Its state lasts as long as the form instance, so a newly created form starts by showing everything again, and I add no saved setting.

A test should pin down four things. With the box checked, a mixed list yields every project, newest completion date first. With it cleared, only projects whose status ID is not 2 remain, in the same relative order, and checking it again restores the full list. A list of only completed projects yields the single placeholder while cleared. Completing a project while the box is cleared removes it from the tree, yet leaves it in the manager's list, since the filter only ever reads that list.

@@ -1,6 +1,7 @@
 /*
  * Shows the projects held by a LinearMarkDataManagerBase as a read-only SmartPropertyGrid tree in
  * a dockable form, with one subcategory per project ordered by completion date, newest first.
+ * Clearing the check box above the grid leaves the completed projects out of that tree.
  * PopulateSmartPropertyGrid rebuilds the whole tree from the manager's Projects list. For each
  * action link row it also records the owning project in one of four dictionaries keyed by row id.
  * _SmartPropertyGrid_HyperLinkPropertyClicked looks the clicked row id up in those dictionaries to
@@ -33,7 +34,8 @@
 {
     /// <summary>
     /// The form keeps no project data of its own; every rebuild reads _LMDataManager.Projects
-    /// again, so the grid shows the manager's list as it was at the last rebuild.
+    /// again, so the grid shows the manager's list as it was at the last rebuild, without the
+    /// completed projects while _ShowCompletedCheckBox is cleared.
     /// </summary>
     public class ProjectForm : RSLDCBaseDockableForm 
     {
@@ -65,6 +67,19 @@
         /// </summary>
         private ModulePermissions _Permissions;
         /// <summary>
+        /// Decides whether a rebuild includes completed projects. It starts checked, so every
+        /// project is listed until the user clears it, and its state lasts only as long as the
+        /// form.
+        /// </summary>
+        private readonly CheckBox _ShowCompletedCheckBox = new CheckBox
+        {
+            AutoSize = true,
+            Checked = true,
+            Name = "_ShowCompletedCheckBox",
+            Text = "Show completed projects",
+            UseVisualStyleBackColor = true
+        };
+        /// <summary>
         /// Reached only through the public constructors, which chain here so the grid exists and is
         /// styled before they subscribe to events and populate it.
         /// </summary>
@@ -73,6 +88,10 @@
             InitializeComponent();
             _SmartPropertyGrid.SetStyle(SmartPropertyGridExtensions.DALRINORPropertyGridStyle.EditableWithComments);
             _SmartPropertyGrid.SetTabStopOnUnits();
+            flowLayoutPanel1.Controls.Add(_ShowCompletedCheckBox);
+            // Checked already has its starting value here, so the handler cannot run before the
+            // public constructors have assigned _LMDataManager.
+            _ShowCompletedCheckBox.CheckedChanged += _ShowCompletedCheckBox_CheckedChanged;
         }
         /// <summary>
         /// Grants ReadWrite; otherwise it is identical to the constructor that takes permissions.
@@ -177,12 +196,24 @@
             }
 
             // Newest completion date comes first; OrderByDescending is stable, so projects with
-            // equal dates keep the manager's list order.
-            foreach (Project project in _CurrentProjects.OrderByDescending(p => p.CompletionDate))
-            {
-                // Status ID 2 is the value this form treats as completed. The same test later
-                // hides the complete and delete links, and the Complete action sets that status.
-                string projSubCatString = project.Status.ID == 2 ? "Completed: " + project.CompletionDate.ToShortDateString() : "Uncompleted";
+            // equal dates keep the manager's list order. The filter works on a separate list,
+            // because _CurrentProjects must remain the manager's own instance.
+            List<Project> shownProjects = _CurrentProjects
+                .Where(p => _ShowCompletedCheckBox.Checked || !IsCompleted(p))
+                .OrderByDescending(p => p.CompletionDate)
+                .ToList();
+
+            // The manager has projects, but all of them are completed and hidden. Say so instead
+            // of leaving a bare root.
+            if (shownProjects.Count == 0)
+            {
+                _SmartPropertyGrid.AppendSubCategory(catEnum, -1, "No Uncompleted Project");
+                return;
+            }
+
+            foreach (Project project in shownProjects)
+            {
+                string projSubCatString = IsCompleted(project) ? "Completed: " + project.CompletionDate.ToShortDateString() : "Uncompleted";
                 // Every data row id is a negative Field value multiplied by the project ID. For
                 // example, project 7's subcategory id is -21 * 7 = -147, and its edit link is -22
                 // - 26 * 7 = -204.
@@ -396,7 +427,8 @@
                         }
                         // Setting status 2 and rebuilding moves the project under a "Completed:"
                         // subcategory labelled with its CompletionDate, and drops its Complete and
-                        // Delete links.
+                        // Delete links. While completed projects are hidden, the project leaves
+                        // the tree altogether instead.
                         project.Status = SharedLookups.StatusLookup.GetByID(2);
                         PopulateSmartPropertyGrid();
                     }
@@ -452,6 +484,31 @@
             }
         }
        
+        /// <summary>
+        /// Rebuilds the grid at once, so completed projects disappear or return as the box is
+        /// toggled.
+        /// </summary>
+        void _ShowCompletedCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                PopulateSmartPropertyGrid();
+            }
+            catch (Exception exc)
+            {
+                exc.DisplayException();
+            }
+        }
+
+        /// <summary>
+        /// Status ID 2 is the value this form treats as completed. The complete and delete links
+        /// are left out for the same ID, and the Complete action sets that status.
+        /// </summary>
+        private static bool IsCompleted(Project project)
+        {
+            return project.Status.ID == 2;
+        }
+
         private void DisplayAccessDeniedMessage()
         {
             MessageBox.Show("You do not have write permissions for the Linear Pavement Mark Layer", "Permission Denied.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
